In the party recruit search panel, choosing a quest or tower with a high minimum level raises the level range, and the raised range then sticks. Someone searching levels 1 to 5 who only looks at a level 10 quest is left with 10 to 10 after going back to a zone search, to an easier quest or to no type, so the search silently leaves out the parties they wanted. The range the user asked for should return as far as the current choice allows, and zone searches should always display the levels in use, even when no zone matches.

The panel keeps one filter, m_searchInfo, and ChangeStatus both reads and writes it. When a quest is matched, quest.m_lvMin goes into m_lvLimitMin, and m_lvFilterMin and m_lvFilterMax are each raised to that floor if they lie below it. The tower case does the same with minLv. This is right for the selected entry, because a range below its minimum makes no sense there, but the write overwrites the only record of what the user asked for.

Nothing brings the range back down. The zone case sets m_lvLimitMin to 1 and then shows m_lvFilterMin and m_lvFilterMax as they stand, and the RECRUIT_TYPE_NONE case only writes "--" into the level labels. A redraw can therefore raise the range but never lower it, and the highest floor passed while browsing decides the final filter.

Take a filter of 1 to 5 on a zone search. Selecting a quest whose minimum is 10 gives 10 to 10, which is expected. Going back to a zone search today leaves 10 to 10 in the filter and in both inputs. I know that the dialog's caller passes ctl.value to recruitListRequest, so these raised bounds are what the search is asked for, although the user never typed 10.

The cause is that one pair of fields holds two things: the range the user wants and the range allowed by the current entry. I separate them by keeping the wanted range in the control, as m_lvChosenMin and m_lvChosenMax, and deriving the filter bounds from it on each redraw. The filter stays the object that callers receive, with the same fields and the same meaning.

An alternative is to save the range when a quest or tower is entered and put it back when it is left. That fails when the user moves from one quest to another, because the second quest would start from the first one's raised values, and it needs logic for each kind of transition. Deriving the bounds from the wanted range every time has no transitions to track. With 1 to 5 wanted, a quest with minimum 10 gives 10 to 10, and a following quest with minimum 3 gives 3 to 5, where the present lines stay at 10 to 10.

The wanted range has to be seeded in Start once m_searchInfo exists and before ChangeStatus runs, since the redraw now writes it back into the filter. Seeding at that point covers both the manager path and the InitDummy path. It also means that the first redraw starts from exactly the bounds the filter already holds, so opening the panel gives the same levels as today.

The quest and tower cases share a small method, ApplyLevelFloor, which restores the wanted range, stores the floor and raises whichever bound is below it. With 12 to 20 wanted and a floor of 10, neither comparison is true and the range stays 12 to 20, as it does now. The two cases also repeat the same code for writing the inputs and labels, so ShowLevelRange takes that over and keeps the order of inputs first, labels second.

The zone case restores the range without applying a floor to it. The present lines set m_lvLimitMin to 1 there but never raise the filter bounds, so a seeded bound of 0 would be shown and kept as 0. Calling ApplyLevelFloor(1) would turn it into 1, which is a separate behaviour change that nobody needs for this. RECRUIT_TYPE_NONE also restores without a floor, and its labels still read "--".

Labels need some care in the zone case. Today the level labels are written only when a zone matches, and otherwise they keep their earlier text. Once the filter can drop back, that would leave a label at 10 beside a filter minimum of 1. I therefore write labels and inputs together before the zone loop. The visible consequence is that a zone search without a match now shows its real levels, even when the labels said "--" just before, and the comment after the loop has to say so.

The submit handlers must update the wanted range, otherwise the next redraw would discard what the user just typed. The value to remember is the clamped lv. In OnSubmitLvMin, an lv above the current maximum also moves the maximum, so the wanted maximum moves with it. OnSubmitLvMax mirrors this for the minimum. With 1 to 5 wanted and a floor of 10, submitting a minimum of 12 makes both the filter and the wanted range 12 to 12.

There is one subtle case: under a floor of 10, the input already shows 10 although the user wanted 1. Submitting that field unchanged should not turn 10 into a wish. I record lv only when it differs from the bound currently in the filter, so neither an untouched submit nor a typed 5 that clamps to 10 changes the wanted minimum. The cost is that someone who deliberately types 10 at that moment is not distinguished from someone who just confirms the field, and I accept that.

The comparison with the old bounds has to come before the filter is assigned, so the new checks sit just ahead of that assignment. The opposite bound needs no extra handling. With 1 to 5 wanted under a floor of 10, submitting a maximum of 15 gives a filter of 10 to 15 and a wanted range of 1 to 15, so a later zone search shows 1 to 15. The minimum was raised only by the quest, so it is right that it drops back.

Two limits remain. The wanted range lives only as long as the control, so if the manager's m_listFilter already holds raised bounds when the panel opens, those bounds count as the wanted ones. Remembering more would probably mean extending the filter itself, which is also what gets sent as a request. In addition, code that writes level bounds through the shared filter object from outside would be overridden at the next redraw. The callers I know of only read from it, but this still has to be checked for any others.

A test should pin down the round trip from a zone at 1 to 5, through a quest with minimum 10, back to a zone at 1 to 5, and the same trip through a tower and to RECRUIT_TYPE_NONE. It should also cover the step from minimum 10 to minimum 3, an unchanged submit under a floor, a submitted maximum of 15 under that floor, and a 12 to 20 range that no floor of 10 touches. Finally, a zone search without a matching zone should show the filter's levels in both the labels and the inputs.

@@ -47,6 +47,13 @@
 	private ekoParty.PartyRecruitManager.PartyRecruitFilterInfo 	m_searchInfo = null;
 
 	/// <summary>
+	/// The level range the user asked for. Quest and tower floors raise only the bounds in
+	/// m_searchInfo, so these may lie below m_lvLimitMin.
+	/// </summary>
+	private int 	m_lvChosenMin = 1;
+	private int 	m_lvChosenMax = 30;
+
+	/// <summary>
 	/// Looks up the recruit manager only while m_iGDS is still null, so once the game data set is
 	/// found later calls do nothing; if the lookup fails both fields stay null and the next call
 	/// tries again.
@@ -91,9 +98,58 @@
 			InitDummy();
 		}
 
+		// Seeded before the first redraw, because ChangeStatus writes this range back into the
+		// filter.
+		m_lvChosenMin = m_searchInfo.m_lvFilterMin;
+		m_lvChosenMax = m_searchInfo.m_lvFilterMax;
+
 		// Must come after m_searchInfo is assigned, because ChangeStatus reads it without a null
 		// check.
 		ChangeStatus();
+	}
+
+	/// <summary>
+	/// Puts the user's own range back into the filter, undoing any raise made for an earlier quest
+	/// or tower.
+	/// </summary>
+	private void RestoreChosenLevel()
+	{
+		m_searchInfo.m_lvFilterMin = m_lvChosenMin;
+		m_searchInfo.m_lvFilterMax = m_lvChosenMax;
+	}
+
+	/// <summary>
+	/// Makes floor the lower limit for the submit handlers and derives the filter from the user's
+	/// range, raising each bound that lies below the floor. Example: chosen 1 to 5 gives 10 to 10
+	/// with floor 10 and 3 to 5 with floor 3.
+	/// </summary>
+	private void ApplyLevelFloor(int floor)
+	{
+		RestoreChosenLevel();
+
+		m_searchInfo.m_lvLimitMin = floor;
+		if(m_searchInfo.m_lvFilterMin < floor){
+			m_searchInfo.m_lvFilterMin = floor;
+		}
+		if(m_searchInfo.m_lvFilterMax < floor){
+			m_searchInfo.m_lvFilterMax = floor;
+		}
+	}
+
+	/// <summary>
+	/// Writes the filter's level bounds into both inputs and both labels.
+	/// </summary>
+	private void ShowLevelRange()
+	{
+		if(m_inputLvMin != null) {
+			m_inputLvMin.Set(m_searchInfo.m_lvFilterMin.ToString(), false);
+		}
+		if(m_inputLvMax != null) {
+			m_inputLvMax.Set(m_searchInfo.m_lvFilterMax.ToString(), false);
+		}
+
+		WLUITools.SetLabel(m_labelLvMin, m_searchInfo.m_lvFilterMin.ToString());
+		WLUITools.SetLabel(m_labelLvMax, m_searchInfo.m_lvFilterMax.ToString());
 	}
 	
 	// Update is called once per frame
@@ -177,6 +233,8 @@
 			WLUITools.SetLabel(m_labelPurpose, string.Empty);
 			WLUITools.SetLabel(m_labelMap, string.Empty);
 
+			// No entry is selected, so no floor applies to the user's range.
+			RestoreChosenLevel();
 			WLUITools.SetLabel(m_labelLvMin, "--");
 			WLUITools.SetLabel(m_labelLvMax, "--");
 			WLUITools.SetObjActive(m_pplistPurpose, false);
@@ -208,12 +266,9 @@
 			// Zone searches have no per-entry level floor, so the floor used by the submit
 			// handlers resets to 1.
 			m_searchInfo.m_lvLimitMin = 1;
-			if(m_inputLvMin != null) {
-				m_inputLvMin.Set(m_searchInfo.m_lvFilterMin.ToString(), false);
-			}
-			if(m_inputLvMax != null) {
-				m_inputLvMax.Set(m_searchInfo.m_lvFilterMax.ToString(), false);
-			}
+			// A range raised for a quest or tower drops back to what the user asked for.
+			RestoreChosenLevel();
+			ShowLevelRange();
 
 			m_pplistMap.Clear();
 			bool change = false;
@@ -226,8 +281,6 @@
 				if((setFirst && m_searchInfo.m_zoneId == 0) || zoneInfo.m_zoneId == m_searchInfo.m_zoneId){
 					m_pplistMap.Set(zoneName, false);
 					WLUITools.SetLabel(m_labelMap, zoneName);
-					WLUITools.SetLabel(m_labelLvMin, m_searchInfo.m_lvFilterMin.ToString());
-					WLUITools.SetLabel(m_labelLvMax, m_searchInfo.m_lvFilterMax.ToString());
 					if(m_searchInfo.m_zoneId == 0){
 						m_searchInfo.m_zoneId = zoneInfo.m_zoneId;
 						m_searchInfo.m_zoneName = zoneInfo.m_zoneName;
@@ -237,7 +290,7 @@
 				}
 			}
 			// No zone matched, either because the list is empty or the id is absent, so the map
-			// label is cleared while the level labels keep their earlier text.
+			// label is cleared; the level labels already show the filter's range.
 			if(change == false){
 				WLUITools.SetLabel(m_labelMap, string.Empty);
 			}
@@ -266,16 +319,10 @@
 						WLUITools.SetLabel(m_labelPurpose, questName);
 						WLUITools.SetLabel(m_labelMap, quest.m_zoneName.ToString());
 
-						// The quest's minimum level becomes the floor and pulls both filter bounds
-						// up to it; example: quest minimum 10 with filter 1 to 5 gives 10 to 10,
-						// while filter 12 to 20 is left alone.
-						m_searchInfo.m_lvLimitMin = quest.m_lvMin;
-						if(m_searchInfo.m_lvFilterMin < m_searchInfo.m_lvLimitMin) {
-							m_searchInfo.m_lvFilterMin = m_searchInfo.m_lvLimitMin;
-						}
-						if(m_searchInfo.m_lvFilterMax < m_searchInfo.m_lvLimitMin){
-							m_searchInfo.m_lvFilterMax = m_searchInfo.m_lvLimitMin;
-						}
+						// The quest's minimum level becomes the floor for the user's range;
+						// example: quest minimum 10 with chosen 1 to 5 gives 10 to 10, while
+						// chosen 12 to 20 is left alone.
+						ApplyLevelFloor(quest.m_lvMin);
 						if(m_searchInfo.m_questId == 0){
 							m_searchInfo.m_questId = quest.m_questId;
 							m_searchInfo.m_questName = quest.m_questName;
@@ -283,15 +330,7 @@
 
 						WLUITools.SetObjActive(m_inputLvMin, true);
 						WLUITools.SetObjActive(m_inputLvMax, true);
-						if(m_inputLvMin != null) {
-							m_inputLvMin.Set(m_searchInfo.m_lvFilterMin.ToString(), false);
-						}
-						if(m_inputLvMax != null) {
-							m_inputLvMax.Set(m_searchInfo.m_lvFilterMax.ToString(), false);
-						}
-
-						WLUITools.SetLabel(m_labelLvMin, m_searchInfo.m_lvFilterMin.ToString());
-						WLUITools.SetLabel(m_labelLvMax, m_searchInfo.m_lvFilterMax.ToString());
+						ShowLevelRange();
 
 						setFirst = false;
 					}
@@ -338,15 +377,9 @@
 							recommLv = 30;
 						}
 
-						// Example: floor 12 with filter 1 to 8 gives 12 to 12; filter 15 to 20 is
+						// Example: floor 12 with chosen 1 to 8 gives 12 to 12; chosen 15 to 20 is
 						// unchanged.
-						m_searchInfo.m_lvLimitMin = minLv;
-						if(m_searchInfo.m_lvFilterMin < m_searchInfo.m_lvLimitMin) {
-							m_searchInfo.m_lvFilterMin = m_searchInfo.m_lvLimitMin;
-						}
-						if(m_searchInfo.m_lvFilterMax < m_searchInfo.m_lvLimitMin){
-							m_searchInfo.m_lvFilterMax = m_searchInfo.m_lvLimitMin;
-						}
+						ApplyLevelFloor(minLv);
 						if(m_searchInfo.m_towerId == 0){
 							m_searchInfo.m_towerId = tower.m_towerId;
 							m_searchInfo.m_towerName = tower.m_name;
@@ -354,15 +387,7 @@
 
 						WLUITools.SetObjActive(m_inputLvMin, true);
 						WLUITools.SetObjActive(m_inputLvMax, true);
-						if(m_inputLvMin != null) {
-							m_inputLvMin.Set(m_searchInfo.m_lvFilterMin.ToString(), false);
-						}
-						if(m_inputLvMax != null) {
-							m_inputLvMax.Set(m_searchInfo.m_lvFilterMax.ToString(), false);
-						}
-
-						WLUITools.SetLabel(m_labelLvMin, m_searchInfo.m_lvFilterMin.ToString());
-						WLUITools.SetLabel(m_labelLvMax, m_searchInfo.m_lvFilterMax.ToString());
+						ShowLevelRange();
 
 						setFirst = false;
 					}
@@ -459,6 +484,14 @@
 					}else if(lv > 30){
 						lv = 30;
 					}
+					// Only a changed bound counts as the user's choice; confirming a minimum that
+					// was raised to the floor keeps the lower one they asked for.
+					if(lv != m_searchInfo.m_lvFilterMin){
+						m_lvChosenMin = lv;
+					}
+					if(lv > m_searchInfo.m_lvFilterMax){
+						m_lvChosenMax = lv;
+					}
 					m_searchInfo.m_lvFilterMin = lv;
 					WLUITools.SetLabel(m_labelLvMin, m_searchInfo.m_lvFilterMin.ToString());
 					if(m_inputLvMin != null){
@@ -520,6 +553,13 @@
 					}else if(lv > 30){
 						lv = 30;
 					}
+					// As in OnSubmitLvMin, an unchanged bound is not taken as a new choice.
+					if(lv != m_searchInfo.m_lvFilterMax){
+						m_lvChosenMax = lv;
+					}
+					if(lv < m_searchInfo.m_lvFilterMin){
+						m_lvChosenMin = lv;
+					}
 					m_searchInfo.m_lvFilterMax = lv;
 					if(m_inputLvMax != null){
 						m_inputLvMax.defaultText = m_searchInfo.m_lvFilterMax.ToString();
